The ledger export can stop for vouchers without a comment, but a voucher whose debits and credits differ goes through unnoticed and only surfaces later in the ledger process. Callers should be able to ask for such vouchers to stop the export, with each one named alongside its difference.

Csv can refuse a period for two reasons tied to the content of its vouchers: a missing comment, when checkComment is set, and a missing journal number or account code, always. Nothing there compares the debit side of a voucher with the credit side. A voucher with one line of 100.00 debit and one of 90.00 credit, both with Status 0 and otherwise complete, passes every one of these checks. An unbalanced voucher is an accounting mistake, so the person preparing the period should hear about it before the file exists.

I want this as a choice, in the same way as the comment check. Making it unconditional would start rejecting periods that export today, and some users may knowingly carry such vouchers. The store calls Csv with five positional arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. Offering the option to users through the request input is a separate step outside this class.

The comparison has to be per voucher, because two vouchers with opposite errors would cancel out in a period total. It also has to count only lines with Status 0, as the comment check does. I group by VoucherId, which the comment lookup already uses, and show VoucherNumber because that is what the comment message shows. Sum treats null amounts as nothing, so a line with only one side filled in needs no special handling, and decimal arithmetic means no tolerance is needed. The existing N helper formats the difference, debit minus credit, so a shortage of debits appears as a negative number.

With the option on, the 100.00 and 90.00 voucher, numbered F-12, stops the export and the message ends in "F-12 (10.00)"; with it off, it passes as before. A voucher of 100.00 against 60.00 and 40.00 gives zero and passes either way. Tests should pin both cases, the default, two vouchers whose differences cancel, and a line with a non-zero Status that must not affect the balance. When a comment is missing as well and checkComment is set, the comment message still comes first.

@@ -81,7 +81,11 @@
         // is used.
         return new(true, label, registered && label == oldPk ? oldGb : gb.FirstOrDefault() ?? "", registered ? (label == oldPk ? $"{name} Kullanıcısı Etiket Geçerli" : $"{name} Kullanıcısı Etiket Değişmiş!") : (pk.Length > 1 ? $"Yeni {name} Kullanıcısı Birden Fazla Etiket Var" : $"Yeni {name} Kullanıcısı!"));
     }
-    public static LedgerCsv Csv(LedgerPeriod period, string tax, IReadOnlyList<LedgerLine> lines, int previousLine, bool checkComment)
+    /// <summary>
+    /// checkComment stops the export when a voucher has no comment. checkBalance stops it when the
+    /// debits and credits of a voucher differ. It is off unless the caller asks for it.
+    /// </summary>
+    public static LedgerCsv Csv(LedgerPeriod period, string tax, IReadOnlyList<LedgerLine> lines, int previousLine, bool checkComment, bool checkBalance = false)
     {
         // Comparer ordering puts lines with a null journal number first. rows[0] may therefore be
         // such a line or one whose Status is not 0.
@@ -93,6 +97,17 @@
         var missing = rows.Where(l => l.Status == 0 && string.IsNullOrWhiteSpace(comments[l.VoucherId])).Select(l => l.VoucherNumber).Distinct().ToArray();
         // When checkComment is false, vouchers without a comment are written with "-" instead.
         if (checkComment && missing.Length > 0) throw new ArgumentException("Bu fişlerde açıklama girili değil. E-Defter çekimi durduruldu: " + string.Join(", ", missing));
+        if (checkBalance)
+        {
+            // Compared per voucher, since opposite errors in two vouchers would cancel out in a
+            // period total. The difference is debit minus credit.
+            var unbalanced = rows.Where(l => l.Status == 0).GroupBy(l => l.VoucherId)
+                .Select(g => new { Number = g.First().VoucherNumber, Difference = g.Sum(l => l.Debit) - g.Sum(l => l.Credit) })
+                .Where(v => v.Difference != 0m)
+                .Select(v => $"{v.Number} ({N(v.Difference)})").ToArray();
+            if (unbalanced.Length > 0)
+                throw new ArgumentException("Bu fişlerde borç ve alacak toplamları eşit değil. E-Defter çekimi durduruldu: " + string.Join(", ", unbalanced));
+        }
         if (rows.Any(l => l.Status == 0 && (l.JournalNumber is null || l.AccountCode is null)))
             throw new ArgumentException("Yevmiye numarası veya muhasebe hesabı bulunmayan satırlar var.");
         static string N(decimal? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "";
